In single-line pricing package detail rows that have row info, the only way to open that info is the small info icon beside the value. Tapping the row's title does nothing, even though users naturally tap it. When a row has info, tapping the title should open the same info as the icon. Rows without info should keep a title that does nothing when tapped.

Right now the row's title is set in one line. The code finds the TitleLabel text view, assigns viewModel.Title and keeps no reference to it. The info affordance is only the ImageButton. It is Visible when ClickableRowInfoCommand is non-null, otherwise Gone, and its Click handler runs that command through a null-conditional call. The title and the info button show the same row, but only the icon responds to touch. An icon is a small target, so a row with info is harder to use than it should be.

To fix this I need a reference to the title label, so the title lookup becomes a local variable, titleLabel, before its text is set. I also want both views to run exactly the same action. So I move the body of the current info click handler into a local function, ExecuteRowInfo, and both the button and the title call it. The existing comment about the null-conditional call moves into that function, so it still describes the code it sits on. I considered making the whole ConstraintLayout clickable. That would clash with the separate clickable value label, which has its own ClickableValueCommand, and a tap on the value area would become ambiguous. Extending only the title keeps the two commands apart.

The title handler is attached only when ClickableRowInfoCommand is non-null. It is not attached always with a null-conditional no-op. Subscribing to Click on an Android view sets a click listener, and that makes the view clickable. Accessibility services then announce it as actionable, and a row without info would show a title that looks tappable but does nothing. The view model is passed to the constructor and every visibility in this method is decided once from it, so one check at build time matches how the row already treats the info button. The null-conditional stays inside ExecuteRowInfo anyway, so the info button's behaviour is the same as before.

Example: a row titled "Monthly fee" with a row info command. Today the info button is Visible and tapping "Monthly fee" does nothing. After the change, tapping the title runs ClickableRowInfoCommand once, just as tapping the icon does. A row with no row info command looks and behaves the same before and after: the info button is Gone and the title has no click listener. The constructors that pass no view model return before inflating anything, so they are untouched. The public constructors, the layout and the view model contract do not change.

A test should build the view with a view model whose ClickableRowInfoCommand is a counting command. It should call PerformClick on TitleLabel and check the command ran exactly once, then do the same for the info button. A second case, with the command null, should check that TitleLabel has no click listeners and that the info button's visibility is Gone.

@@ -44,7 +44,8 @@
             var view = Inflate(context, Resource.Layout.ListItemPricingPackageDetailSingleLine, this);
 
             // Setup text
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.TitleLabel).Text = viewModel.Title;
+            var titleLabel = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.TitleLabel);
+            titleLabel.Text = viewModel.Title;
 
             var valueTextView = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.ValueTextView);
             valueTextView.Text = viewModel.Values["Value"];
@@ -57,11 +58,22 @@
             // The info button is Gone when there is no row info command, so it then takes no
             // space.
             valueInfoView.Visibility = viewModel.ClickableRowInfoCommand != null ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
-            valueInfoView.Click += (s, e) =>
+            // The info button and, when there is a row info command, the title run the same
+            // command, so reaching the row info does not depend on hitting the small icon.
+            void ExecuteRowInfo()
             {
                 // The null-conditional call makes a click do nothing if the command is null.
                 viewModel.ClickableRowInfoCommand?.Execute();
-            };
+            }
+
+            valueInfoView.Click += (s, e) => ExecuteRowInfo();
+
+            // The title only gets a click handler when the command exists, because attaching one
+            // makes the label clickable and announces it as an action to accessibility services.
+            if (viewModel.ClickableRowInfoCommand != null)
+            {
+                titleLabel.Click += (s, e) => ExecuteRowInfo();
+            }
 
             var clickableValueView = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.ClickableValueView);
             clickableValueView.Visibility = viewModel.ClickableValueCommand != null ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
